The club home screen assumes the cached detail for the club it shows is always there and complete. If the viewed club has no entry in dicClubDetailList, Start throws and the screen stays half built. The intro edit, photo edit, intro popup, donation and new-member callbacks throw the same way. A club with no master profile can still hand master rights to an account whose uid is 0. Empty profile slots are styled and asked for photos as if they held a user. A missing or partial cache entry should leave a consistent, empty screen instead of an exception.

Today SetClubHomeData reads the cached detail through the dictionary indexer. The comment above that read admits the indexer throws when the id has no cached detail. Start calls SetClubHomeData directly, so a missing entry raises KeyNotFoundException on the first frame. The labels are not filled, the slots are not styled, and the join and donate buttons keep whatever state the scene gave them. The same indexer pattern appears in ClubIntroEdit, ClubPhotoEditComplete, ClubMedalDonateComplete, OpenClubIntro and the NewMemberDisplay coroutine. Only PhotoUpLoadCompleted already checks ContainsKey before writing.

The cause is one assumption spread over every method that touches the cache. I want each of those methods to handle the missing case in the way that fits its job. I do not want one blanket rule. The screen belongs to the club in Raldavik.FLAG.club_home_id, so an absent entry means there is nothing to show. That should produce an empty, inert screen, not an exception.

For SetClubHomeData I check ContainsKey first. When the entry is missing I hand over to a separate private method that builds the empty state and then return. That method clears all ClubMainNumber labels and zeroes the three INT_ targets. It sets NumberAnimation to 64 so NumberAnimationPro returns early and does not write "0" over the cleared labels 3 to 5. It resets ImClubMaster and ThisMyClub and hides the five bottom slots. It hides ClubMemberLimit, MyClubRanking and both the donate and join buttons, because neither action makes sense for a club we know nothing about. It hides ClubMasterMenu with the same open/close button state the non-master branch of DataVisualSetting uses. It still calls SetTopTap with the own-club flag, now false, so the tab colours are set. Finally it puts the default club texture in MainPhoto. The coroutine is not started in this case.

I considered calling DataVisualSetting from the empty path to reuse its master-menu branch. It would still style five hidden slots and request photos for null names, so a small dedicated method is clearer. I also considered a placeholder detail object, so the normal path could run unchanged. That would invent a club_id and profiles and push that fake data into the GAME_DATA sync when ids happen to match. That is worse than an explicit empty state.

The bottom-slot loop has a quieter gap. A null profile hides its slot but leaves BotDis_Uid, BotDis_Name, BotDis_Photo and BotDis_IsMan as they were. On the first run these are the array defaults: uid 0, name and photo null, not male. The master check then compares BotDis_Uid[0] with ACCOUNT_DATA.user_uid without asking whether slot 0 had a profile. Take a club whose master_user is null and an account whose uid is still 0. Today ImClubMaster becomes true and the master menu is shown. With the check also requiring master_user to be non-null, ImClubMaster stays false and the menu is hidden. For a normal club whose master uid matches the account, nothing changes.

The null branch of the loop now also resets the slot's entries explicitly: uid 0, not male, empty name and photo. The doc comment on the BotDis arrays says a null profile leaves the entries as they were, so I mend it to describe the reset.

DataVisualSetting loops over all five slots regardless of whether they are shown. For a hidden slot it writes a pink name tag with a null name and asks PhotoManager for a null photo. I skip slots whose BottomDisplayObj is not activeSelf. SetClubHomeData sets that flag just before, so it is exactly "this slot has a profile". The doc comment changes from "all five slots" to the shown slots. Shown slots are styled exactly as before.

NewMemberDisplay reads the cache again after 0.9 seconds. It assumes the entry is still there and that new_member is a non-null array. I check ContainsKey and exit the coroutine when the entry is gone. I also check that new_member is non-null before reading its Length. An empty array still shows nothing, as today.

ClubIntroEdit sets label 1 and then writes into the cached entry of the viewed club. The label update stays unconditional, since the user just typed that text. The cache write happens only when the entry exists, and the missing case is logged. OpenClubIntro now falls back to an empty intro text instead of throwing. ClubPhotoEditComplete writes savingName into the cache only when the entry exists. It then passes savingName straight to GetPhoto. When the entry exists that is the value it just stored, so the photo request is unchanged.

ClubMedalDonateComplete is the most important of the callbacks. It runs after the network round trip, so the donation has already been accepted. Today, if the account's own club is not cached, it throws before message 54 is shown. The user gets no confirmation at all. With the guard, when the own club is cached, the behaviour is unchanged. For example, 500 cached medals plus a SentDonateMedal of 20 gives 520, label 4 shows 520, and NumberAnimation restarts at 0. When the own club is not cached, the numbers and animation are left alone, the case is logged, and the popup still appears. I extend the doc comment to say so.

The file header says the photo, intro and medal completion methods write into the cache before redrawing. That is now conditional, so I reword it and add that a club with no cached entry gets an empty screen. The comment above the indexer in SetClubHomeData is also replaced, since its "must be loaded" precondition no longer holds.

Names other code relies on stay as they are: the public methods, the public fields, and the instance. The test expectations for cached clubs do not change. Master and own-club cases still show the menu and the donate button. Other clubs still show the join button. Official clubs still hide ClubMemberLimit.

A test should set club_home_id to an id with no cached entry and run Start without an exception. After several Update frames it should find every ClubMainNumber label empty. It should also find ClubMasterMenu, Button_ClubMedalDonate, Button_ClubJoin and ClubMemberLimit inactive, and all five BottomDisplayObj inactive. A second case should cache a club whose master_user is null, with an account uid of 0, and assert that ClubMasterMenu is inactive. A third should call ClubMedalDonateComplete with the own club missing from the cache. It should expect no exception and label 4 unchanged.

@@ -5,7 +5,8 @@
  * own-club state. It then calls DataVisualSetting to style the slots and the master menu. Update
  * drives two frame counters: NumberAnimation counts the three numbers up, and nowAniPro slides the
  * master menu; other methods restart either one by setting its counter back to 0. The photo, intro
- * and medal completion methods write the new value into the cache before redrawing.
+ * and medal completion methods write the new value into the cache, when it holds an entry for that
+ * club, before redrawing. A club with no cached entry gets an empty screen instead of an exception.
  */
 using UnityEngine;
 using System;
@@ -51,8 +52,8 @@
     public GameObject NoticeMoreObj;        // 공지사항 더보기 UI 껐다 켰다 하는용도
     public UISprite ClubMemberMax;          // 인원 제한을 사용할 경우 표시해주는 UI
     /// <summary>
-    /// Filled from the slot profiles in SetClubHomeData; a null profile leaves that slot's entries
-    /// as they were.
+    /// Filled from the slot profiles in SetClubHomeData; a null profile resets that slot to uid 0,
+    /// not male, and an empty name and photo.
     /// </summary>
     private long[] BotDis_Uid       = new long[5]; //클럽 소개 하단 5명 Uid
     private bool[] BotDis_IsMan     = new bool[5]; //클럽 소개 하단 5명 성별
@@ -102,7 +103,14 @@
         // Label 1 holds the introduction, and the cached entry of the club being viewed is updated
         // as well so OpenClubIntro shows the new text.
         ClubMainNumber[1].text = Intro;
-        Raldavik.GAME_DATA.dicClubDetailList[Raldavik.FLAG.club_home_id].introduction = Intro;
+        if(Raldavik.GAME_DATA.dicClubDetailList.ContainsKey(Raldavik.FLAG.club_home_id))
+        {
+            Raldavik.GAME_DATA.dicClubDetailList[Raldavik.FLAG.club_home_id].introduction = Intro;
+        }
+        else
+        {
+            Debug.Log("ClubHome -> ClubIntroEdit() -> no cached detail for club_home_id : " + Raldavik.FLAG.club_home_id);
+        }
     }
 
     private void SetClubHomeData()
@@ -110,8 +118,14 @@
         long _clubid = Raldavik.FLAG.club_home_id;
         Debug.Log("ClubHome -> SetClubHomeData() -> _clubid : " + _clubid);
 
-		// The dictionary indexer throws if this id has no cached detail, so the entry must be
-		// loaded before this screen starts.
+		// A club with no cached detail gets an empty screen instead of an exception from the
+		// dictionary indexer, and nothing below runs for it.
+		if(!Raldavik.GAME_DATA.dicClubDetailList.ContainsKey(_clubid))
+		{
+			Debug.Log("ClubHome -> SetClubHomeData() -> no cached detail for _clubid : " + _clubid);
+			SetEmptyClubHome();
+			return;
+		}
 		Raldavik.CLUB_PROFILE_DETAIL _clubDetail = Raldavik.GAME_DATA.dicClubDetailList[_clubid];
 
 		NGUITools.SetActive( objClubIntro, false );
@@ -164,10 +178,15 @@
             Debug.Log($"@@ GAME_DATA.dicClubDetailList[_clubid].popularity_1st_user : {_clubDetail.popularity_1st_user}");
             Debug.Log($"@@ GAME_DATA.dicClubDetailList[_clubid].popularity_2nd_user : {_clubDetail.popularity_2nd_user}");
 
-            // A missing profile hides its slot.
+            // A missing profile hides its slot and resets what the slot holds, so it carries no
+            // uid, name or photo.
             if( _BotProfile == null)
             {
                 BottomDisplayObj[i].SetActive(false);
+                BotDis_IsMan[i]     = false;
+                BotDis_Uid[i]       = 0;
+                BotDis_Name[i]      = string.Empty;
+                BotDis_Photo[i]     = string.Empty;
             }
             else
             {
@@ -185,8 +204,8 @@
             }
         }
         // Whoever fills slot 0 is treated as the master, so master rights rest on master_user's
-        // uid.
-        if(BotDis_Uid[0] == Raldavik.ACCOUNT_DATA.user_uid)
+        // uid. An empty master slot grants nothing, even to an account whose uid is still 0.
+        if(_clubDetail.master_user != null && BotDis_Uid[0] == Raldavik.ACCOUNT_DATA.user_uid)
         {
             ImClubMaster = true;
         }
@@ -237,14 +256,55 @@
         DataVisualSetting();
         StartCoroutine(NewMemberDisplay(_clubid));
     }
+    /// <summary>
+    /// Used when the viewed club has no cached detail. The labels are cleared and the count-up is
+    /// stopped so they stay empty; the five slots, the master menu and the club action buttons are
+    /// hidden, and the default club texture stands in for the photo.
+    /// </summary>
+    private void SetEmptyClubHome()
+    {
+        NGUITools.SetActive( objClubIntro, false );
+
+        for(int i = 0; i < ClubMainNumber.Length; ++i)
+        {
+            ClubMainNumber[i].text = string.Empty;
+        }
+        INT_ClubRank    = 0;
+        INT_ClubMedal   = 0;
+        INT_RankInClub  = 0;
+        NumberAnimation = 64;
+
+        ImClubMaster = false;
+        ThisMyClub   = false;
+        for(int i = 0; i < BottomDisplayObj.Length; ++i)
+        {
+            BottomDisplayObj[i].SetActive(false);
+        }
+
+        ClubMemberLimit.SetActive(false);
+        MyClubRanking.SetActive( false     );
+        Button_ClubMedalDonate.SetActive(false);
+        Button_ClubJoin.SetActive(false);
+
+        ClubMasterMenu.SetActive( false      );
+        ClubMasterMenu_Open.SetActive( true  );
+        ClubMasterMenu_Close.SetActive( false );
+
+        ClubSubMenuTap subMenuTap = GameObject.Find("SubMenu_ClubTap").transform.GetComponent<ClubSubMenuTap>();
+        subMenuTap.SetTopTap(ThisMyClub);
+
+        MainPhoto.mainTexture = PhotoManager.instance.GetDefaultClubPhoto();
+    }
 	/// <summary>
 	/// After 0.9 seconds it reads the cached entry again and passes only the first new_member to
-	/// NewMemberScript; an empty array shows nothing.
+	/// NewMemberScript; a missing entry, a null array or an empty array shows nothing.
 	/// </summary>
 	IEnumerator NewMemberDisplay(long clubid){
 		yield return new WaitForSeconds(0.9f);
-		if(Raldavik.GAME_DATA.dicClubDetailList[clubid].new_member.Length >0){
-			NewMemberScript.instance.SetNewMember(Raldavik.GAME_DATA.dicClubDetailList[clubid].new_member[0]);
+		if(!Raldavik.GAME_DATA.dicClubDetailList.ContainsKey(clubid)) yield break;
+		Raldavik.CLUB_PROFILE_DETAIL _clubDetail = Raldavik.GAME_DATA.dicClubDetailList[clubid];
+		if(_clubDetail.new_member != null && _clubDetail.new_member.Length >0){
+			NewMemberScript.instance.SetNewMember(_clubDetail.new_member[0]);
 		}
 	}
     /// <summary>
@@ -275,15 +335,18 @@
     }
 
     /// <summary>
-    /// Styles all five slots from BotDis_IsMan. Gender 1 gets the blue name tag, UserCoverBig and
+    /// Styles the shown slots from BotDis_IsMan. Gender 1 gets the blue name tag, UserCoverBig and
     /// default photo 1. The others get the pink tag, UserCoverBig-girl and default photo 2. Then
-    /// GetPhoto is asked for the slot's own photo.
+    /// GetPhoto is asked for the slot's own photo. Slots hidden for a missing profile are skipped.
     /// </summary>
     private void DataVisualSetting()
     {
         Debug.Log("[ClubUIManager] Start");
         for(int i = 0; i < 5; ++i)
         {
+            if(BottomDisplayObj[i].activeSelf == false)
+                continue;
+
             if(BotDis_IsMan[i] == true)
             {
                 BottomDisplayLab[i].text = "[25a5ff]" + BotDis_Name[i];
@@ -459,17 +522,20 @@
     }
 
     /// <summary>
-    /// Writes into the cache entry of the club being viewed, then shows the default club texture
-    /// until GetPhoto supplies the saved one.
+    /// Writes into the cache entry of the club being viewed when it exists, then shows the default
+    /// club texture until GetPhoto supplies the saved one.
     /// </summary>
     public void ClubPhotoEditComplete(string savingName)
     {
         Debug.Log("ClubHome -> ClubPhotoEditComplete()");
 
-        Raldavik.GAME_DATA.dicClubDetailList[Raldavik.FLAG.club_home_id].club_photo = savingName;
+        if(Raldavik.GAME_DATA.dicClubDetailList.ContainsKey(Raldavik.FLAG.club_home_id))
+        {
+            Raldavik.GAME_DATA.dicClubDetailList[Raldavik.FLAG.club_home_id].club_photo = savingName;
+        }
 
         MainPhoto.mainTexture = PhotoManager.instance.GetDefaultClubPhoto();
-        PhotoManager.instance.GetPhoto(Raldavik.GAME_DATA.dicClubDetailList[Raldavik.FLAG.club_home_id].club_photo, MainPhoto,(int)PhotoManager.TYPE.CLUB);
+        PhotoManager.instance.GetPhoto(savingName, MainPhoto,(int)PhotoManager.TYPE.CLUB);
     }
 
     /// <summary>
@@ -486,18 +552,26 @@
     /// <summary>
     /// Adds SentDonateMedal to the cached medal total of the account's own club, so 500 plus 20
     /// gives 520. Setting NumberAnimation to 0 then counts label 4 and the other two numbers up
-    /// again from zero to their totals.
+    /// again from zero to their totals. Without a cached entry for that club the numbers stay as
+    /// they are and only message 54 is shown.
     /// </summary>
     public void ClubMedalDonateComplete()
     {
         Debug.Log("ClubHome -> ClubMedalDonateComplete() // 기부한 메달 : " + SentDonateMedal + "개 //");
 
-        Raldavik.GAME_DATA.dicClubDetailList[Raldavik.GAME_DATA.club_id].medal += SentDonateMedal;
-
-        INT_ClubMedal = Convert.ToInt64(Raldavik.GAME_DATA.dicClubDetailList[Raldavik.GAME_DATA.club_id].medal);
-        ClubMainNumber[4].text = "" + INT_ClubMedal;
-
-        NumberAnimation = 0;
+        if(Raldavik.GAME_DATA.dicClubDetailList.ContainsKey(Raldavik.GAME_DATA.club_id))
+        {
+            Raldavik.GAME_DATA.dicClubDetailList[Raldavik.GAME_DATA.club_id].medal += SentDonateMedal;
+
+            INT_ClubMedal = Convert.ToInt64(Raldavik.GAME_DATA.dicClubDetailList[Raldavik.GAME_DATA.club_id].medal);
+            ClubMainNumber[4].text = "" + INT_ClubMedal;
+
+            NumberAnimation = 0;
+        }
+        else
+        {
+            Debug.Log("ClubHome -> ClubMedalDonateComplete() -> no cached detail for club_id : " + Raldavik.GAME_DATA.club_id);
+        }
         PopupManager.instance.OpenPopup(Raldavik.GAME_DATA.dicIngameMessage[54]);
     }
 
@@ -508,7 +582,11 @@
         // objects.
         NGUITools.SetActive( objClubIntro, true );
         UILabel intro = GameObject.Find( "ClubIntroDetailUiLabel"         ).transform.GetComponent<UILabel>();
-        intro.text = Raldavik.GAME_DATA.dicClubDetailList[Raldavik.FLAG.club_home_id].introduction;
+        intro.text = string.Empty;
+        if(Raldavik.GAME_DATA.dicClubDetailList.ContainsKey(Raldavik.FLAG.club_home_id))
+        {
+            intro.text = Raldavik.GAME_DATA.dicClubDetailList[Raldavik.FLAG.club_home_id].introduction;
+        }
     }
 
     //버튼 연결이라 인스펙터 연결안해도 됨
